The symbol animation tables for the main, dark main, free spin and dark free spin reels are written out entry by entry, four times over. All four follow the same twenty-slot layout and differ only in which tile maps they draw from, yet nothing states that layout, and any adjustment has to be repeated by hand in four places without a slip. The layout should be stated once and shared by all four sets. Every slot must keep exactly the tile map, tile index and animation settings it has today.

The present code fills four arrays, pAnims_Main, pAnims_DarkMain, pAnims_Free and pAnims_DarkFree, each allocated with twenty entries and each populated by twenty separate assignments. That is eighty constructor calls, nearly all the same text with a different array name, slot number or tile map. Reading any one of them tells me very little. What matters is the pattern across the whole table, and a reader has to rebuild that pattern by eye.

The pattern is strict once I line the tables up. Slot 0 takes tile 0 of a wild map. Slots 1 to 11 take the tile with the same number from a static map. Slot 12 takes tile 0 of a bonus map. Slots 13 to 19 take tiles 0 to 6 of an awesome map. All four tables obey this with no exception, so the real information in each one is just four tile maps.

There is one irregularity I must not smooth away. Static slots 4 to 9 use the constructor with six arguments, ending at 16, while slots 1, 2, 3, 10 and 11 go on to pass false and three zeros. The wild, bonus and awesome slots also pass the longer list. The split is identical in all four tables, so it looks deliberate. I cannot assume the shorter form defaults to the same values, because the defaults live in AnimatingTileMap and may well differ.

The cost of the current shape is in upkeep. If the 16 had to change for the awesome symbols, I would touch twenty-eight lines, and a missed one would probably show up only as one symbol animating oddly in one reel mode. The static slots carry the slot number and the tile number separately, so a mistyped digit compiles without complaint. The tables are correct today; the weakness is that nothing keeps them in step.

My approach is one private method, FillSymbolAnims, which receives the array and the wild, static, bonus and awesome maps, and writes all twenty slots. Each table then comes down to a single call naming its four maps. The facts that really differ between reel sets become visible at a glance, and the layout they share sits in one place with a short comment spelling out the slot ranges.

I considered looping separately inside each of the four sections. That would shorten the text, but the boundaries at 1, 12 and 13 and the special range from 4 to 9 would still exist in four copies, so the main problem would survive. I also considered copying the main table into the free spin table and overwriting only the static slots. That would make two arrays share AnimatingTileMap instances, which probably hold playback state, and the present code gives every slot its own object.

I leave the four allocations where they are and have the method fill an array it is handed. Each field is still assigned at the same moment with the same length of twenty, and the calls sit exactly where the assignments used to begin. The method writes indices 0 to 19, which matches that length. If someone ever changes the size of the table, the method and the allocations have to move together, and the comment on the layout makes that easier to notice.

Argument choice is where a mistake would be easiest. The free spin table does not have its own version of every map: it uses pTileMap_MainWildSymbols, pTileMap_MainBonusSymbols and pTileMap_MainAwesomeSymbols, with only pTileMap_FreeSpinStaticSymbols being specific to it. The dark free spin table likewise borrows the three MainDark maps and adds pTileMap_FreeSpinDarkStaticSymbols. The calls have to preserve that borrowing, and having all four maps on one line makes it obvious, where today it is spread over twenty entries.

Take slot 7 of pAnims_DarkFree as an example. Today it is built from pTileMap_FreeSpinDarkStaticSymbols with a null second map, then 7, 0, 0 and 16, and nothing more. In the new method the first loop reaches i equal to 7, which falls within 4 to 9, so it takes the short constructor with the static map it was given and passes 7, 0, 0 and 16. The arguments are the same and so is the overload.

Slot 17 of pAnims_Main exercises the other loop. Today it is built from pTileMap_MainAwesomeSymbols with tile 4, then 0, 0, 16, false and three zeros. In the new method the second loop reaches i equal to 4, writes to index 13 plus 4, which is 17, and passes tile 4 with the same long tail. Slot 19, the last, comes from i equal to 6, and the loop stops before 7, so nothing is written past the end.

The boundaries of the static range deserve the same care. Slot 3 and slot 10 sit on either side of the short form and must both take the long one, while 4 and 9 are the first and last to take the short one. The condition is inclusive at both ends for that reason. The loop itself starts at 1, leaving slot 0 to the wild map, and ends before 12, leaving that slot to the bonus map.

Order is worth preserving too, since the constructors might have effects I do not want to reorder. The method creates slot 0 first, then 1 to 11, then 12, then 13 to 19, which is the order of the present assignments. The tables are still built in their current sequence, and the loads of the free spin maps stay between the tables as they are now. One compile-time point is that the tile argument becomes an int variable where it was a literal; that parameter is probably an int, but it still has to be checked.

For callers nothing should be noticeable. The fields keep their names, types and lengths, and the new method is private, so it adds nothing to the surface other code can reach. I know the slot game takes its first base coordinate from coordLoader on this object, and that path has nothing to do with the animation tables. Anyone indexing into the four arrays probably uses symbol numbers as slots, which is one more reason to keep the layout fixed.

A test worth having would build the asset map and walk all four arrays, checking that each has twenty distinct, non-null entries. It should then pin the source map and tile for slots 0, 1, 11, 12, 13 and 19 in every set, since those are the seams between the ranges. If the constructor settings can be read back, slots 3, 4, 9 and 10 should be compared as well, because that is where a careless simplification of the two constructor forms would show.

@@ -144,29 +144,7 @@
 			
 			pAnims_Main = new AnimatingTileMap[20];
 
-			pAnims_Main[0]  = new AnimatingTileMap(pTileMap_MainWildSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_Main[1]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[2]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[3]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[4]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 4, 0, 0, 16);
-			pAnims_Main[5]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 5, 0, 0, 16);
-			pAnims_Main[6]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 6, 0, 0, 16);
-			pAnims_Main[7]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 7, 0, 0, 16);
-			pAnims_Main[8]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 8, 0, 0, 16);
-			pAnims_Main[9]  = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 9, 0, 0, 16);
-			pAnims_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 10, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[11] = new AnimatingTileMap(pTileMap_MainStaticSymbols, (PhantomTileMap) null, 11, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_Main[12] = new AnimatingTileMap(pTileMap_MainBonusSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_Main[13] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[14] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[15] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[16] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[17] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 4, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[18] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 5, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Main[19] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 6, 0, 0, 16, false, 0 , 0 ,0);
+			FillSymbolAnims(pAnims_Main, pTileMap_MainWildSymbols, pTileMap_MainStaticSymbols, pTileMap_MainBonusSymbols, pTileMap_MainAwesomeSymbols);
 			
 			pTileMap_MainDarkStaticSymbols		= GetPhantomTileMap(darkSymbolNames);
 			pTileMap_MainDarkWildSymbols 		= GetPhantomTileMap(darkWildNames);
@@ -175,85 +153,19 @@
 			
 			pAnims_DarkMain = new AnimatingTileMap[20];
 			
-			pAnims_DarkMain[0] = new AnimatingTileMap(pTileMap_MainDarkWildSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_DarkMain[1] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[2] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[3] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[4] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 4, 0, 0, 16);
-			pAnims_DarkMain[5] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 5, 0, 0, 16);
-			pAnims_DarkMain[6] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 6, 0, 0, 16);
-			pAnims_DarkMain[7] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 7, 0, 0, 16);
-			pAnims_DarkMain[8] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 8, 0, 0, 16);
-			pAnims_DarkMain[9] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 9, 0, 0, 16);
-			pAnims_DarkMain[10] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 10, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[11] = new AnimatingTileMap(pTileMap_MainDarkStaticSymbols, (PhantomTileMap) null, 11, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_DarkMain[12] = new AnimatingTileMap(pTileMap_MainDarkBonusSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_DarkMain[13] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[14] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[15] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[16] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[17] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 4, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[18] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 5, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkMain[19] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 6, 0, 0, 16, false, 0 , 0 ,0);
+			FillSymbolAnims(pAnims_DarkMain, pTileMap_MainDarkWildSymbols, pTileMap_MainDarkStaticSymbols, pTileMap_MainDarkBonusSymbols, pTileMap_MainDarkAwesomeSymbols);
 			
 			pTileMap_FreeSpinStaticSymbols		= GetPhantomTileMap(freeSpinSymbolNames);
 			
 			pAnims_Free = new AnimatingTileMap[20];
 			
-			pAnims_Free[0] = new AnimatingTileMap(pTileMap_MainWildSymbols,  (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_Free[1] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[2] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[3] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[4] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 4, 0, 0, 16);
-			pAnims_Free[5] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 5, 0, 0, 16);
-			pAnims_Free[6] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 6, 0, 0, 16);
-			pAnims_Free[7] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 7, 0, 0, 16);
-			pAnims_Free[8] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 8, 0, 0, 16);
-			pAnims_Free[9] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 9, 0, 0, 16);
-			pAnims_Free[10] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 10, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[11] = new AnimatingTileMap(pTileMap_FreeSpinStaticSymbols, (PhantomTileMap) null, 11, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_Free[12] = new AnimatingTileMap(pTileMap_MainBonusSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_Free[13] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[14] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[15] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[16] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[17] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 4, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[18] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 5, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_Free[19] = new AnimatingTileMap(pTileMap_MainAwesomeSymbols, (PhantomTileMap) null, 6, 0, 0, 16, false, 0 , 0 ,0);
+			FillSymbolAnims(pAnims_Free, pTileMap_MainWildSymbols, pTileMap_FreeSpinStaticSymbols, pTileMap_MainBonusSymbols, pTileMap_MainAwesomeSymbols);
 			
 			pTileMap_FreeSpinDarkStaticSymbols = GetPhantomTileMap(freeSpinDarkSymbolNames);
 			
 			pAnims_DarkFree = new AnimatingTileMap[20];
 			
-			pAnims_DarkFree[0] = new AnimatingTileMap(pTileMap_MainDarkWildSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_DarkFree[1] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[2] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[3] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[4] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 4, 0, 0, 16);
-			pAnims_DarkFree[5] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 5, 0, 0, 16);
-			pAnims_DarkFree[6] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 6, 0, 0, 16);
-			pAnims_DarkFree[7] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 7, 0, 0, 16);
-			pAnims_DarkFree[8] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 8, 0, 0, 16);
-			pAnims_DarkFree[9] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 9, 0, 0, 16);
-			pAnims_DarkFree[10] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 10, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[11] = new AnimatingTileMap(pTileMap_FreeSpinDarkStaticSymbols, (PhantomTileMap) null, 11, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_DarkFree[12] = new AnimatingTileMap(pTileMap_MainDarkBonusSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			
-			pAnims_DarkFree[13] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[14] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 1, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[15] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 2, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[16] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 3, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[17] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 4, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[18] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 5, 0, 0, 16, false, 0 , 0 ,0);
-			pAnims_DarkFree[19] = new AnimatingTileMap(pTileMap_MainDarkAwesomeSymbols, (PhantomTileMap) null, 6, 0, 0, 16, false, 0 , 0 ,0);
+			FillSymbolAnims(pAnims_DarkFree, pTileMap_MainDarkWildSymbols, pTileMap_FreeSpinDarkStaticSymbols, pTileMap_MainDarkBonusSymbols, pTileMap_MainDarkAwesomeSymbols);
 			
 			pAEComp_MultiplyScaleEffect[0] = GetAeComposition("MultiplierSymbol_2xMultiplyReel_AECompData");
 			pAEComp_MultiplyScaleEffect[1] = GetAeComposition("MultiplierSymbol_3xMultiplyReel_AECompData");
@@ -298,6 +210,28 @@
 		}
 		
 		
+		//Layout shared by all reel sets: 0 wild, 1-11 static, 12 bonus, 13-19 awesome
+		void FillSymbolAnims(AnimatingTileMap[] pAnims, PhantomTileMap pWildMap, PhantomTileMap pStaticMap, PhantomTileMap pBonusMap, PhantomTileMap pAwesomeMap)
+		{
+			pAnims[0] = new AnimatingTileMap(pWildMap, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
+			
+			for(int i = 1; i < 12; i++)
+			{
+				//4-9 use the short constructor, the other symbols pass the trailing values
+				if(i >= 4 && i <= 9)
+					pAnims[i] = new AnimatingTileMap(pStaticMap, (PhantomTileMap) null, i, 0, 0, 16);
+				else
+					pAnims[i] = new AnimatingTileMap(pStaticMap, (PhantomTileMap) null, i, 0, 0, 16, false, 0 , 0 ,0);
+			}
+			
+			pAnims[12] = new AnimatingTileMap(pBonusMap, (PhantomTileMap) null, 0, 0, 0, 16, false, 0 , 0 ,0);
+			
+			for(int i = 0; i < 7; i++)
+			{
+				pAnims[13 + i] = new AnimatingTileMap(pAwesomeMap, (PhantomTileMap) null, i, 0, 0, 16, false, 0 , 0 ,0);
+			}
+		}
+		
 	    void SetupPayCharts()
         {
             //Animals
